Code that works with IFileSystemProvider purely through paths hits two gaps. Move accepts a source path with a target path, but Copy does not, so the caller has to resolve a node first. Listing children always demands a type argument, even when the caller only wants plain kobms nodes, although single-node lookup offers both a typed and an untyped form.

Copy should accept every node/path pairing that Move does, and GetChildren should work without a type argument for both node and path parents. Existing providers must keep compiling without changes, and existing overloads must behave as today.

IFileSystemProvider is meant to let a caller hold either a kobms node or a qrhjd path and use whichever it has. Its summary says so, and then admits an exception: Move has all four pairings while Copy lacks the path-to-path form. The declarations agree. Copy takes node and node, node and path, and path and node, and Move directly below it takes path and path as well. Nothing in these lines justifies the difference, so I treat it as a hole in the contract and not as a deliberate restriction.

The second hole is in GetChildren. Both of its overloads are generic, with TNode appearing only in the return type, so C# can never infer it from the arguments. A caller who wants ordinary nodes has to write GetChildren<kobms>(parent). INodeResolver, which this interface extends, treats the same question differently: GetNode exists as a plain method returning kobms and as a generic one returning TNode. Listing children should follow that convention.

Take a provider variable typed as the interface and two paths, /in/a.txt and /out/a.txt. Today Copy with those two paths matches none of the three overloads, and the call does not compile, while Move with the same two arguments does. After the change the Copy call compiles, asks GetNode for the node at /in/a.txt, and passes that node with the path /out/a.txt to the existing node-to-path Copy. Whatever that overload returns is what the caller receives.

For listing, take the path /in. GetChildren with only that argument fails type inference today. Afterwards it binds to the untyped path form, with type filled in as NodeType.All, and forwards to GetChildren<kobms> with the same path and the same type. If the caller passes a narrower NodeType, that value is forwarded untouched. The sequence comes back exactly as the typed overload produces it, so I add no filtering, copying or early enumeration of my own.

The obvious way to close both holes is to declare three more abstract members. The comment at the top already warns that implementers live elsewhere and break when a signature changes, and a new bodiless member would break them just as surely. Giving the new members default bodies avoids that, because a provider that knows nothing about them still satisfies the interface. The bodies need nothing beyond members that the interface already requires.

Extension methods would also spare the implementers, and they would have one advantage, since they can be called on a variable of the concrete class. But they are chosen at compile time, so a provider with a direct way to copy between two paths could never substitute its own. A default member can be implemented by the provider, and calls through the interface then reach that version. I prefer that for a storage contract. The price is that a default body is reachable only through an interface-typed reference, and I want the remarks to say so, because it surprises people.

For Copy there is a choice of which side to resolve. I could turn the target into a node and call the path-to-node overload, but the target of a copy often does not exist yet, and looking it up would be wrong in the most common case. The source has to exist for the copy to mean anything, so resolving it is natural. It also leaves the target as a path, and the existing node-to-path overload keeps deciding what such a target means.

The result of GetNode has the static type kobms, so the inner call binds to the node-to-path overload and cannot recurse into the new one. The same holds for listing: the bodies name the type argument explicitly, which only the generic overloads accept. Using kobms as TNode is legal, because the constraint pairs class with kobms. C# does not allow class next to a class-type constraint, so kobms must be an interface, and an interface type satisfies both halves.

A source path that leads nowhere needs a thought. The new Copy does not invent an error for it: GetNode reports the problem if it throws, and otherwise the node overload receives whatever GetNode returned. Providers probably differ here, and the interface does not spell it out, so adding a specific exception would create a rule that the neighbouring overloads do not state. It is worth checking how the main providers treat a missing source, since one that wants a sharper message can implement the member itself.

Existing calls with typed arguments keep binding as they do now, because an exact match on the old overloads still wins. One corner does change: if qrhjd is a reference type, a bare null literal as the source with a path as the target becomes ambiguous between the node and path forms. Move already has that ambiguity, and passing a literal null source is hardly a sensible call, so I accept it. Default bodies also need C# 8 and a runtime that supports them, which should be confirmed for every target the library builds.

Several comments have to move with the code. The opening description says that the declarations carry no executable logic, which stops being true, and its warning about implementers should cover adding a member without a body. The provider summary must drop the remark about Copy. The resolver summary can state the typed and untyped pairing as a convention, and GetNode deserves a line saying that Copy now depends on it, so that nobody alters its meaning without noticing.

A test should use a small fake provider that implements only the members without bodies, which proves by compiling that old implementers are unaffected. Through an interface reference, path-to-path Copy should call GetNode once with the source, never with the target, and return the node-to-path overload's result. Untyped GetChildren should forward NodeType.All when the argument is omitted and a given value otherwise, for both kinds of parent. A second fake with its own path-to-path Copy should show that its version is the one called.

@@ -1,9 +1,11 @@
 /*
  * Declares internal contracts used elsewhere in the library: interfaces, enums, a delegate, a
- * constant holder and a data struct, with no executable logic. Several interfaces build on one
+ * constant holder and a data struct. The only executable logic is in a few IFileSystemProvider
+ * members, whose default bodies forward to other members. Several interfaces build on one
  * another. ITagTransform and IAssociatedDataTransform extend IBlockTransform, and
  * IFileSystemProvider extends INodeResolver. Implementations and callers live outside these
- * declarations, so changing a member signature breaks every implementer.
+ * declarations, so changing a member signature, or adding a member without a default body,
+ * breaks every implementer.
  */
 using cybas;
 using System;
@@ -137,13 +139,18 @@
         bool Verify(byte[] data, byte[] signature, wyawk publicKey);
     }
     /// <summary>
-    /// The generic overloads are constrained to class and kobms, so implementations can hand back
-    /// nodes typed as TNode.
+    /// Each node lookup has an untyped form that returns kobms and a generic form that returns
+    /// TNode. The generic overloads are constrained to class and kobms, so implementations can hand
+    /// back nodes typed as TNode. GetChildren in IFileSystemProvider follows the same pairing.
     /// </summary>
     internal interface INodeResolver
     {
         IEnumerable<kobms> GetNodes(IEnumerable<qrhjd> paths);
         IEnumerable<TNode> GetNodes<TNode>(IEnumerable<qrhjd> paths) where TNode : class, kobms;
+        /// <summary>
+        /// The default path-to-path Copy in IFileSystemProvider resolves its source through this
+        /// overload.
+        /// </summary>
         kobms GetNode(qrhjd path);
         TNode GetNode<TNode>(qrhjd path) where TNode : class, kobms;
         bool Exists(qrhjd path);
@@ -301,10 +308,14 @@
         int Transform(byte[] input, int offset, int length, byte[] output, int outputOffset);
     }
     /// <summary>
-    /// Each operation except GetPath accepts either a node (kobms) or a path (qrhjd). Move has all
-    /// four node/path pairings, while Copy lacks the path-to-path form. Most mutating calls return
-    /// a kobms.
-    /// </summary>
+    /// Each operation except GetPath accepts either a node (kobms) or a path (qrhjd). Copy and Move
+    /// both have all four node/path pairings. Most mutating calls return a kobms.
+    /// </summary>
+    /// <remarks>
+    /// Members with a default body only forward to other members, so an implementer may leave them
+    /// out, or supply its own version when it has a more direct way. C# exposes a default body only
+    /// through a reference typed as the interface, not through the implementing class.
+    /// </remarks>
     internal interface IFileSystemProvider : eldfr, kpsph, IDisposable, INodeResolver
     {
         string Name { get; }
@@ -320,6 +331,17 @@
         kobms Copy(kobms source, kobms target);
         kobms Copy(kobms source, qrhjd target);
         kobms Copy(qrhjd source, kobms target);
+        /// <summary>
+        /// Resolves the source to a node and forwards to the node-to-path overload. The target stays
+        /// a path because it may not exist yet, so it is never looked up here.
+        /// </summary>
+        /// <param name="source">Path of the item to copy.</param>
+        /// <param name="target">Path to copy to, as understood by the node-to-path overload.</param>
+        /// <returns>The result of the node-to-path overload.</returns>
+        kobms Copy(qrhjd source, qrhjd target)
+        {
+            return Copy(GetNode(source), target);
+        }
         kobms Move(kobms source, kobms target);
         kobms Move(qrhjd source, qrhjd target);
         kobms Move(qrhjd source, kobms target);
@@ -346,6 +368,26 @@
         /// </summary>
         IEnumerable<TNode> GetChildren<TNode>(kobms parent, NodeType type = NodeType.All) where TNode : class, kobms;
         IEnumerable<TNode> GetChildren<TNode>(qrhjd parent, NodeType type = NodeType.All) where TNode : class, kobms;
+        /// <summary>
+        /// Untyped form for callers that need no particular node type. Forwards to the generic
+        /// overload with kobms as TNode and returns its sequence unchanged.
+        /// </summary>
+        /// <param name="parent">Node whose children are listed.</param>
+        /// <param name="type">Passed on to the generic overload as it is.</param>
+        IEnumerable<kobms> GetChildren(kobms parent, NodeType type = NodeType.All)
+        {
+            return GetChildren<kobms>(parent, type);
+        }
+        /// <summary>
+        /// Untyped form that takes the parent as a path. The path goes to the generic path overload
+        /// without being resolved here.
+        /// </summary>
+        /// <param name="parent">Path whose children are listed.</param>
+        /// <param name="type">Passed on to the generic overload as it is.</param>
+        IEnumerable<kobms> GetChildren(qrhjd parent, NodeType type = NodeType.All)
+        {
+            return GetChildren<kobms>(parent, type);
+        }
         qrhjd GetPath(kobms node);
     }
 }
